Players can only see how many achievements they have earned by opening the game service's achievement screen, which may first force a sign-in. The game already knows every tier threshold and the three all-collected checks, so it should be able to report the earned count and the total locally, for example "4 / 33", without contacting the service or showing any screen.

Today the only way this component turns stats into achievements is SendAchievementScore. It walks six five-entry threshold tables (FLOOR, TICKLER, TAP_POWER, ALBA, MANA, REBIRTH) plus three HasAll checks, and calls UnlockAchievement for each hit. Nothing is returned, and the only entry point for players is OnButtonClick, which logs in if needed and then opens the service screen. So an in-game label such as a menu badge has no way to show progress without repeating the threshold logic elsewhere. That copy would drift from the tables here.

I want a public GetEarnedCount that applies the same rules but only counts, and a GetTotalCount derived from the table lengths plus the three all-collected achievements. It stays local: no gpMgr or UM_GameServiceManager call, so it works offline and before sign-in. I considered rewriting SendAchievementScore to build an ID list and reuse that list for counting. That reshapes a method that works and touches far more lines. A small private CountReached(long[], float) helper keeps the counting compact and leaves the send path exactly as it is.

The comparison has to match the send loop. The loop copies stage, gpc and gps into floats and compares them against long thresholds converted to float. heroLv, cash and rbTotal are compared as uint against long. Passing all of them as float to CountReached is identical for gpc and gps. For the uint stats it is exact up to 2^24, far above the largest thresholds in TICKLER, MANA and REBIRTH (2000, 500, 500). Larger values still stay above those thresholds, so no result changes. Since the tables rise with the index, the helper could stop at the first miss. I still check every entry, as the send loop does, so a table that is ever reordered counts the same way it sends. GetTotalCount sums the Length of each table, so adding a tier keeps the total right. The doc comment on FLOOR already warns that the IDs are tied to five entries per table.

Examples: with stage 1000, heroLv 150 and every other stat 0, with no all-collected set, FLOOR yields 3 (50, 300, 1000) and TICKLER yields 1 (100). MANA and REBIRTH yield 0, because 0 is below 20 and below 2. GetEarnedCount returns 4 and GetTotalCount returns 33. Today the same state offers no number at all. SendAchievementScore would fire IDs 1 to 3 and 6. That is four unlocks, matching the count. With all stats at zero and HasAllDg true, the count is 1, the same single unlock that ALL_DG triggers.

A test should confirm that for several stat combinations GetEarnedCount equals the number of UnlockAchievement calls SendAchievementScore makes, and that GetTotalCount is 33. It should include values exactly on a threshold, such as cash 20 and gpc 10000, to pin the >= comparison. The header comment also gets a sentence noting that the checks can be counted locally. Callers that add the component or fetch it through GameManager are unaffected, since no existing member changes.

@@ -3,7 +3,8 @@
  * sure the player is signed in through the GP manager; if not connected, it logs in with the show
  * step as the callback. The show step sends every earned unlock and then opens the achievement
  * screen. Each stat is compared against a five-tier threshold table, every tier it has reached
- * maps to a numbered achievement ID, and three all-collected checks follow.
+ * maps to a numbered achievement ID, and three all-collected checks follow. The same checks can
+ * also be counted locally, without the game service, for an in-game earned/total display.
  */
 using UnityEngine;
 
@@ -82,6 +83,48 @@
     }
 
     /// <summary>
+    /// Counts the achievements the current stats have earned, with the same tiers and
+    /// all-collected checks as SendAchievementScore, but without contacting the game service.
+    /// </summary>
+    public int GetEarnedCount()
+    {
+        int count = 0;
+        count += CountReached(FLOOR, GameManager.Instance.StatMgr.stage);
+        count += CountReached(TICKLER, GameManager.Instance.StatMgr.heroLv);
+        count += CountReached(TAP_POWER, GameManager.Instance.StatMgr.gpc);
+        count += CountReached(ALBA, GameManager.Instance.StatMgr.gps);
+        count += CountReached(MANA, GameManager.Instance.StatMgr.cash);
+        count += CountReached(REBIRTH, GameManager.Instance.StatMgr.rbTotal);
+
+        if (GameManager.Instance.StatMgr.HasAllAlba()) count++;
+        if (GameManager.Instance.StatMgr.HasAllDg()) count++;
+        if (GameManager.Instance.StatMgr.HasAllAnq()) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Every tier of the six tables plus the three all-collected achievements.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return FLOOR.Length + TICKLER.Length + TAP_POWER.Length + ALBA.Length
+            + MANA.Length + REBIRTH.Length + 3;
+    }
+
+    int CountReached(long[] table, float value)
+    {
+        int count = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (value >= table[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sends an unlock for every tier reached, not only new ones. With stage 1000, the FLOOR
     /// entries 50, 300 and 1000 pass, so IDs 1 to 3 are sent again on each call.
     /// </summary>
